The roundabout site parameters carry three lower/upper pairs: ALPMIN/ALPMAX, BETMIN/BETMAX and ABMIN/ABMAX. Today a lower value above its upper one is written to the entity like any other, and nothing tells a bound editor that the range is upside down, so a bad parameter set can travel on unnoticed. We want the object to report such pairs through .NET's standard INotifyDataErrorInfo, for either end of the pair and for the object as a whole, and to announce it when a bound changes. Writes must still be accepted in any order, and the existing change events must stay as they are.

The wrapper passes each scalar straight to the entity. A write raises PropertyChanging before and PropertyChanged after when the value differs, and that is the only condition on it. The setter for ABMIN shows this: it stores the value and sends the event without a look at ABMAX. SendPropertyChanged then tells listeners a name and nothing more. So the object holds both ends of each range, yet gives no sign when they contradict each other.

The simplest answer would be to throw from the setter, but that breaks legitimate use. Take a range of 10 to 20 that has to become 30 to 40. Someone who writes ABMIN = 30 first passes through a moment where 30 sits above 20, and a throwing setter would refuse a perfectly good edit because of its order. The same would probably hit deserialization, where members arrive one at a time. Clamping is worse, since it silently stores a number nobody typed. The write therefore has to succeed, and the problem has to be reported beside it.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The error belongs to two properties at once: raising ABMAX can cure a complaint that is displayed against ABMIN. IDataErrorInfo has no event of its own, so I would have to send extra PropertyChanged events for a partner whose value did not change, and existing listeners would receive events they do not get today. ErrorsChanged carries exactly that message on a separate channel. The interface lives in System.ComponentModel, next to the two notification interfaces the class already implements.

The natural place to raise it is SendPropertyChanged, because it already receives the property name after the value is stored. A switch on the six bound names sends ErrorsChanged for both ends of the affected pair, after PropertyChanged has gone out. Any other name falls through and behaves as before. I raise it on every change of a bound, even if the verdict is the same as before; remembering the previous verdict would add state that can go stale, and a consumer only has to ask again.

With ABMIN at 10 and ABMAX at 20, writing ABMIN = 30 today stores 30 and raises the usual pair of events, and that is all anyone learns. With the new members the same write also raises ErrorsChanged for ABMIN and for ABMAX, HasErrors is true, and GetErrors for either name returns "ABMIN is greater than ABMAX." Writing ABMAX = 40 next raises ErrorsChanged for both again, HasErrors goes back to false, and both lists are empty.

Edge cases follow from using a strict comparison. Equal bounds, say 15 and 15, are not an error, so a pair where both ends are zero is quiet as well. NaN on either side compares false and is not reported; I leave that alone because this is about reversed ranges, not about missing numbers. GetErrors with a null or empty name covers all three pairs, while a name outside the pairs gives an empty list, never null.

Nothing about the verdict is stored: HasErrors and GetErrors read the current values each time. That matters because the parent Model builds these wrappers over entities that already exist, so a range that is already reversed there is reported as soon as somebody asks, without a write. HasErrors carries no DataMember attribute, so the data contract keeps its present members. One visible effect is that a binding which listens for this interface may start to show error markers without being told to, and that is the purpose.

A test should pin down the 10/20 to 30/40 sequence with the error state after each step, the order of PropertyChanged before ErrorsChanged, and both names being announced for a write to either end. It should also check equal bounds, a NaN bound, the null name with two reversed pairs giving two messages, and a write to Xp raising no ErrorsChanged. I also want one case that counts PropertyChanged events for a bound write and finds exactly one.

@@ -2,7 +2,9 @@
  * Wraps a ResourcesDB entity of the same name in a data-contract object that raises change
  * notifications. Every scalar property reads and writes straight through to that wrapped entity,
  * and a write raises PropertyChanging before and PropertyChanged after only when the value
- * actually differs. The Model property keeps two parallel links in step: this wrapper's parent and
+ * actually differs. The ALP, BET and AB bounds may be written in any order; a MIN left above its
+ * MAX is reported through INotifyDataErrorInfo and never refused.
+ * The Model property keeps two parallel links in step: this wrapper's parent and
  * its wrapper collection, and the wrapped entity's parent and its entity collection. Initialize
  * guarantees an entity exists, whether the object comes from a constructor or from
  * deserialization, which does not run constructors.
@@ -19,7 +21,7 @@
 /// repeated or cyclic references round-trip as one object.
 /// </summary>
 [DataContract(IsReference = true)]
-public class Model_sitemodelparameter_roundabout : INotifyPropertyChanging, INotifyPropertyChanged
+public class Model_sitemodelparameter_roundabout : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// One shared instance with an empty property name is reused for every PropertyChanging event,
@@ -143,6 +145,19 @@
         {
             propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Both ends of a pair share one error, so a change to either end is announced for both.
+        switch (propertyName)
+        {
+            case "ALPMIN": case "ALPMAX": this.SendErrorsChanged("ALPMIN", "ALPMAX"); break;
+            case "BETMIN": case "BETMAX": this.SendErrorsChanged("BETMIN", "BETMAX"); break;
+            case "ABMIN": case "ABMAX": this.SendErrorsChanged("ABMIN", "ABMAX"); break;
+        }
+    }
+    
+    private void SendErrorsChanged(string minName, string maxName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(minName));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(maxName));
     }
     
     /// <summary>
@@ -344,6 +359,34 @@
                 entity.ABMIN = value;
                 this.SendPropertyChanged("ABMIN");
             }
+        }
+    }
+    
+    public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+    
+    public bool HasErrors
+    {
+        get { return ALPMIN > ALPMAX || BETMIN > BETMAX || ABMIN > ABMAX; }
+    }
+    
+    /// <summary>
+    /// Reports the pair the named property belongs to; a null or empty name covers all pairs.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string propertyName)
+    {
+        List<string> errors = new List<string>();
+        AddBoundsError(errors, propertyName, "ALPMIN", ALPMIN, "ALPMAX", ALPMAX);
+        AddBoundsError(errors, propertyName, "BETMIN", BETMIN, "BETMAX", BETMAX);
+        AddBoundsError(errors, propertyName, "ABMIN", ABMIN, "ABMAX", ABMAX);
+        return errors;
+    }
+    
+    private static void AddBoundsError(List<string> errors, string propertyName, string minName, float min, string maxName, float max)
+    {
+        bool asked = string.IsNullOrEmpty(propertyName) || propertyName == minName || propertyName == maxName;
+        if (asked && min > max)
+        {
+            errors.Add(minName + " is greater than " + maxName + ".");
         }
     }
 
